The test host changes process-wide state (the console writer, Application.productName and Paths.ConfigPath) and creates a temporary folder, but only the console is ever put back, and only when Dispose runs. If the plugin's Load or the world setup throws, the console stays redirected to that host's dead log. Every later host then saves that log as "the console" and restores to it. The product name and config path stay pointing at the last host, and the GUID folders pile up in the temp directory. A host should leave the process as it found it, whether it finishes normally or fails partway.

The host's constructor does several things to static state before any test code runs. It calls Console.SetOut(_log) and sets Application.productName to "VRisingServer" or "VRising". It points Paths.ConfigPath at a fresh folder under the temp path, cf-tests/<guid>/<folder>. Only then does it construct the plugin, call Plugin.Load() and build the world through GameWorlds. Dispose calls Plugin.Unload() and then Console.SetOut(_console), where _console is the Console.Out value captured by a field initializer. Nothing else is restored, and nothing is deleted.

The first weakness is the constructor's failure path. If Plugin.Load() throws, or GameWorlds.CreateServer() throws, the object is never handed to the test, so the using statement never calls Dispose. Console.Out is then left as this host's StringWriter for the rest of the run. The damage spreads: the next Host's field initializer reads Console.Out, gets that orphaned StringWriter, and later restores to it. The real console is lost for every test that follows. If Load had succeeded and only the world setup failed, the plugin also stays loaded with nothing to unload it.

The second weakness is in Dispose itself. Plugin.Unload() runs first, and Console.SetOut(_console) comes after it with no protection. An exception from Unload leaves the console redirected in the same way.

The third is the other two statics. After one server host is disposed, Application.productName still reads "VRisingServer" and Paths.ConfigPath still names that host's folder, for example cf-tests/<guid>/BepInEx_Server. Every Host sets both again before Load, so Host-based tests mostly do not notice. But anything that reads them outside a host sees the previous test's values. Tests run one at a time precisely because these are shared, so leaving them dirty works against the design.

The fourth is the folder. Each host makes a new GUID folder so that tests never share a config file, and nothing ever removes it. The GUID folders pile up without limit. Deleting the folder and restoring Paths.ConfigPath belong together: once the folder is gone, leaving the config path pointing into it would be worse than leaving it as it is now.

My plan is to save the product name and config path the same way the console is saved, with readonly field initializers that read Application.productName and Paths.ConfigPath when the host is created. I will also keep the GUID folder itself in a private _root field, since ConfigPath is one level below it (the folder argument). One private Restore method puts back the console, the product name and the config path, and then deletes _root recursively. Dispose wraps Plugin.Unload() in try/finally so that Restore runs even when Unload throws. Unload still runs first, so its output still lands in Log, and the existing comment stays true. I will add a sentence to it about the finally.

The constructor gets a try/catch around everything after Directory.CreateDirectory: writing fileText, redirecting the console, setting the statics, Load, building the world and assigning ConfigFile. A local loaded flag becomes true right after Plugin.Load() returns. The catch unloads the plugin only if loaded is set, calls Restore in a finally, and then rethrows with a bare throw so the test still fails with the original exception and stack. Assigning the readonly Plugin and World fields and the getter-only ConfigFile inside a try in the constructor is legal. If the failure comes before the redirect, Restore simply sets Console.Out to the writer it already has, which is harmless.

One alternative the code suggests is to keep the constructor as it is and make Dispose more thorough. That cannot help the failing constructor, because Dispose is never reached. Another is to restore the statics at the start of the next Host. But a host cannot know what the clean values were once an earlier host has overwritten them, which is exactly how the console gets lost today. Saving at construction and restoring at the end is the only order that works. It matches how _console is already handled.

I am deliberately not resetting the clock. The comment on Frames says unscaledTime carries over between hosts. Moving time backwards could upset state the plugin or other statics keep, and it is outside this problem. I also leave World alone, since nothing in the file disposes it today.

Deleting the folder can fail, for instance if something still holds a file open. A leftover temp folder is harmless, but an exception from cleanup would mask a test's own result, or replace the real exception in the constructor's catch. So Restore catches IOException and UnauthorizedAccessException around Directory.Delete, and nothing wider. One remaining case: if Unload itself throws inside the constructor's catch, that exception replaces the original one. I accept this, because the finally still restores the statics, and that matters more for the rest of the run.

Callers keep working. The server tests read File.ReadAllText(h.ConfigFile) and call h.Edit. Those calls probably happen inside the using scope, before Dispose deletes the folder. I should still check that no test reads the config file after disposing. No test could rely on a file surviving into a later host anyway, because each host gets a new GUID folder. Log stays readable after Dispose because _log is never cleared. The client test that looks for "loaded (client part" in Log still sees the load output, because the redirect still happens before Load.

A subtle case is two hosts alive at once, such as a server and a client in one test. The second host saves the first host's log, product name "VRisingServer" and config path as its values to restore. Disposing in reverse order, which C# 8 using declarations do, unwinds correctly: the client restores the server's values, then the server restores the originals. Disposing in forward order would leave the server's values behind, as it does for the console today. I will state the reverse-order requirement in the comment on Restore.

Two examples. Under the present lines, if Plugin.Load() throws in a server host, afterwards Console.Out is that host's StringWriter, Application.productName is "VRisingServer", Paths.ConfigPath is .../cf-tests/<guid>/config, and the folder exists. The next host captures the StringWriter as _console. Under the new lines, the catch restores all three to their values from before the host was created, deletes cf-tests/<guid>, and rethrows the Load exception. A normal client host that ends cleanly today leaves productName as "VRising" and the folder on disk. With the change, both go back to what they were, and Directory.Exists(h.ConfigPath) is false after Dispose.

A test should pin this down. It should record Console.Out, Application.productName and Paths.ConfigPath, create and dispose a host, and assert that all three are equal to the recorded values and that the host's ConfigPath no longer exists. It should also check that h.Log still contains the load text after Dispose. The file header comment says Dispose only unloads the plugin, so I will mend it to describe the restoring and the cleanup on both paths.

@@ -3,7 +3,9 @@
  * captures console output as Log, and sets Application.productName to pick the server or client
  * side. It then loads the plugin and only afterwards builds the matching world through GameWorlds.
  * Frames advances the static clock and updates the world; Edit rewrites a config value as an
- * editor would; Dispose unloads the plugin. The server helpers build owners, hearts, floors and
+ * editor would; Dispose unloads the plugin, puts back the console, product name and config path
+ * it found, and deletes the temporary folder. A constructor that throws does the same before
+ * rethrowing, since Dispose never runs for it. The server helpers build owners, hearts, floors and
  * stations, join users, inject chat, and drain queued lines and level events. The client helpers
  * inject server lines and drain sent chat. Tests run one at a time because the console, clock,
  * product name and config path are all static.
@@ -36,33 +38,62 @@
         /// Saved so that Dispose can put back the writer that _log replaces.
         /// </summary>
         private readonly TextWriter _console = Console.Out;
+        /// <summary>
+        /// Saved so that Dispose can put back the product name and config path that the
+        /// constructor replaces.
+        /// </summary>
+        private readonly string _productName = Application.productName;
+        private readonly string _configPath = Paths.ConfigPath;
         private readonly StringWriter _log = new StringWriter();
         public readonly CastleFreedomPlugin Plugin;
         public readonly World World;
         public readonly string ConfigPath;
+        /// <summary>The GUID folder that holds ConfigPath; it is deleted when the host ends.</summary>
+        private readonly string _root;
 
         /// <param name="fileText">Config file text present before Load, if any.</param>
         public Host(bool server, string fileText = null, string folder = "config")
         {
             // A new GUID folder for each host, so every test starts with no config file unless
-            // fileText supplies one.
-            ConfigPath = Path.Combine(Path.GetTempPath(), "cf-tests", Guid.NewGuid().ToString("N"), folder);
+            // fileText supplies one. The GUID folder is deleted again when the host ends.
+            _root = Path.Combine(Path.GetTempPath(), "cf-tests", Guid.NewGuid().ToString("N"));
+            ConfigPath = Path.Combine(_root, folder);
             Directory.CreateDirectory(ConfigPath);
-            // Server and client read different file names; text written here exists before Load
-            // reads it.
-            string file = Path.Combine(ConfigPath, server ? "com.zenroVel.CastleFreedom.Server.cfg" : "com.zenroVel.CastleFreedom.cfg");
-            if (fileText != null) File.WriteAllText(file, fileText);
-            // Redirected before Load, so the plugin's load messages land in Log, as the client
-            // config test checks.
-            Console.SetOut(_log);
-            // Set before Load; the value VRisingServer marks the dedicated server process.
-            Application.productName = server ? "VRisingServer" : "VRising";
-            Paths.ConfigPath = ConfigPath;
-            Plugin = new CastleFreedomPlugin();
-            Plugin.Load();
-            // Built after Load, so each system's OnCreate runs with the plugin already loaded.
-            World = server ? GameWorlds.CreateServer() : GameWorlds.CreateClient();
-            ConfigFile = file;
+            bool loaded = false;
+            try
+            {
+                // Server and client read different file names; text written here exists before
+                // Load reads it.
+                string file = Path.Combine(ConfigPath, server ? "com.zenroVel.CastleFreedom.Server.cfg" : "com.zenroVel.CastleFreedom.cfg");
+                if (fileText != null) File.WriteAllText(file, fileText);
+                // Redirected before Load, so the plugin's load messages land in Log, as the client
+                // config test checks.
+                Console.SetOut(_log);
+                // Set before Load; the value VRisingServer marks the dedicated server process.
+                Application.productName = server ? "VRisingServer" : "VRising";
+                Paths.ConfigPath = ConfigPath;
+                Plugin = new CastleFreedomPlugin();
+                Plugin.Load();
+                loaded = true;
+                // Built after Load, so each system's OnCreate runs with the plugin already loaded.
+                World = server ? GameWorlds.CreateServer() : GameWorlds.CreateClient();
+                ConfigFile = file;
+            }
+            catch
+            {
+                // Dispose never runs for a host whose constructor throws, so the static state is
+                // put back here. Otherwise later tests would write to this host's log, and the
+                // next host would save that log as the console to restore.
+                try
+                {
+                    if (loaded) Plugin.Unload();
+                }
+                finally
+                {
+                    Restore();
+                }
+                throw;
+            }
         }
 
         public string ConfigFile { get; }
@@ -100,9 +131,36 @@
         public void Dispose()
         {
             // The plugin is unloaded before the console is restored, so its unload output is also
-            // captured.
-            Plugin.Unload();
+            // captured. The static state is put back even when Unload throws.
+            try
+            {
+                Plugin.Unload();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the console, product name and config path saved when this host was made, and
+        /// deletes its GUID folder. Hosts alive at the same time must end in reverse order, as
+        /// using declarations do, so each one restores what the previous one set.
+        /// </summary>
+        private void Restore()
+        {
             Console.SetOut(_console);
+            Application.productName = _productName;
+            Paths.ConfigPath = _configPath;
+            try
+            {
+                Directory.Delete(_root, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be deleted is only left behind in the temp path; it must
+                // not hide the test's own result.
+            }
         }
 
         // ----- server side -----
